The info panel and the scroll panel on the main menu both control the same show button, and neither takes the other into account. Closing the scroll panel brings the button back over an info panel that is still open or sliding away, and a finished info panel brings it back over an open scroll panel. The button should appear only when both are closed, whatever the order. Opening the panel mid-close should leave it open. Repeated open or close presses should still click, but must not announce the same change to listeners twice or announce a close when nothing is open.

The show button has several writers today, and each sets it to a fixed value. Show switches it off, HideAnimationFinished switches it on, ScrollPanelShowed switches it off and ScrollPanelHidden switches it on. None of them asks what the other panel is doing, so the last one to run wins. That works only as long as the two panels never overlap.

The first overlap is easy to trace. Open the info panel and the show button goes to false. If the scroll panel's shown message arrives, the button is set to false again. When the matching hidden message arrives, ScrollPanelHidden calls SetActive(true) without conditions, and the button is back while the info panel is still up. It should stay false at that point, because the info panel has not closed.

The second overlap runs the other way. Close the info panel, and while its hide animation plays let the scroll panel open. The button is false. Then HideAnimationFinished runs and sets it to true on top of an open scroll panel. The wanted value is false until the scroll panel's hidden message comes, and true from then on.

The underlying cause is that the class remembers nothing. The only trace of the info panel's condition is whether its object is active, and that cannot tell open from closing, since the object stays active until the animation ends. The scroll panel's condition is not kept at all. So I want two facts stored: which of three states the info panel is in, and whether the scroll panel is open. The button then follows from both in one method, RefreshShowButton, which every writer calls in place of setting a value of its own.

I considered a smaller fix: a check on gameObject.activeSelf in ScrollPanelHidden and a flag checked in HideAnimationFinished. That would settle the two overlaps, but it leaves the rule in two places and does nothing for presses that arrive during the closing animation. An explicit PanelState with Hidden, Shown and Hiding answers all of those questions from the same field, and the condition for the button reads as a single line.

The messages suffer from the same lack of memory. ProcessInfoButton and ProcessCloseButton broadcast on every call. Two close presses before the animation ends send UI_MAIN_MENU_INFO_PANEL_HIDDEN twice for one closing, and a close call on a panel that is already hidden announces a closing that never happened. The main menu has a handler that takes the panel when it is showed, and it probably expects openings and closings to alternate. With the state known, I broadcast only when the state really changes.

For the second close press I do not want to drop the whole call. If the panel is in Hiding, Hide still sends its trigger and only the broadcast is skipped. The reason is a parent object being switched off halfway through the animation: the end of the clip is then never reported, and the panel would sit in Hiding after it comes back. Letting a further press send the trigger again keeps the way out that exists today. So two quick presses give two Hide triggers both before and after, but one hidden message where there used to be two.

An open request during the closing animation needs care as well. At present Show sets the Show trigger on a panel whose hide clip is still running, the showed message goes out, and if the clip still reaches its end HideAnimationFinished deactivates the panel that was just announced as open. I make Show switch the object off and on again when the state is Hiding. An Animator by default goes back to its entry state and default parameters when its object is disabled, so the Show trigger acts on a clean start and does not depend on which transitions the controller happens to have.

HideAnimationFinished also gets a condition of its own: it does nothing unless the state is Hiding. That covers an end report which belongs to a closing that has since been overtaken by an opening. It sets the state to Hidden before anything else, because RefreshShowButton reads that field. The scroll dots still come back there exactly as they do now. They depend only on the info panel, as the scroll panel handlers do not touch them, so I keep them out of the shared method.

Start has to agree with all this. It deactivates the panel and shows the button, and I have it set the state to Hidden explicitly and then call RefreshShowButton. No scroll panel message can have reached this component before its listeners are registered, so the flag is still false there and the button comes out visible as before. I leave the scroll dots alone in Start, since it does not set them today and a new write there would be a side effect nobody asked for.

The public methods keep their names and signatures. The menu's buttons are wired straight to ProcessInfoButton and ProcessCloseButton through onClick, and the end of the hide clip probably reaches HideAnimationFinished by name through an animation event, so renaming any of them would break things outside the compiler's sight. The ordinary round of opening, closing and finishing gives the same triggers, the same messages and the same visibility as now. The click sound stays ahead of the new conditions, so a press that changes nothing is still heard.

One consequence deserves a mention: anything that calls ProcessCloseButton on a hidden panel merely to provoke the hidden message will no longer get it. I think that is right, because the message says that a panel was closed, but listeners of that message should be checked for reliance on the old behaviour.

Tests should pin the button's value after each step of both overlaps. For open, scroll shown, scroll hidden, close, finished, the button should read false four times and then true, where the present code gives true already at the third step. For open, close, scroll shown, finished, scroll hidden, it should be false until the last step, where the present code turns it on at the fourth.

The rest concerns counts and late events. Open twice should give one showed message, close twice one hidden message, and close on a hidden panel none. Open, close, open and then a stray HideAnimationFinished should leave the object active and the dots hidden, after which a close and a finish should return everything to the starting picture. Whether the restart of the Animator looks acceptable on screen when a closing is interrupted still has to be checked in the running menu, because the panel will jump to its entry pose before it opens again.

@@ -2,8 +2,10 @@
  * Drives a main-menu info panel whose buttons play a click sound and then either show or hide the
  * panel through animator triggers, broadcasting the matching message, or open external web and
  * mail links. The panel starts inactive with its show button visible. Show hides that button and
- * the scroll dots, and HideAnimationFinished restores them and deactivates the panel. Scroll panel
- * messages hide the show button while that panel is open and reveal it again when it closes.
+ * the scroll dots, and HideAnimationFinished brings the dots back and deactivates the panel. The
+ * show button is visible only while this panel is fully hidden and the scroll panel is closed, in
+ * whichever order the two open and close. The messages go out once per real opening or closing, so
+ * a repeated press plays its sound but announces nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,27 @@
 		private Animator 		_animator;
 
 		/// <summary>
+		/// Tells a panel that is open from one that is still playing its hide animation; the game
+		/// object is active in both cases.
+		/// </summary>
+		private enum PanelState
+		{
+			// Inactive, waiting for the show button.
+			Hidden,
+
+			// Open, or playing its show animation.
+			Shown,
+
+			// Closed by the player, with the end of the hide animation still to come.
+			Hiding
+		}
+
+		private PanelState 		_state = PanelState.Hidden;
+
+		// Follows the scroll panel messages, because that panel hides the show button as well.
+		private bool 			_scrollPanelOpen;
+
+		/// <summary>
 		/// Only reveals the connecting indicator; the restore button itself is disabled and hidden
 		/// in Start.
 		/// </summary>
@@ -42,6 +65,10 @@
 		{
 			valdetix.GameCtrl.Push(new Actions.StartSfx("Button_Click"));
 
+			// The panel is already open, so there is no opening to announce.
+			if( _state == PanelState.Shown )
+				return;
+
 			Show();
 
 			MessengerGlobal<InfoPanel>.Broadcast("UI_MAIN_MENU_INFO_PANEL_SHOWED", this);
@@ -51,9 +78,17 @@
 		{
 			valdetix.GameCtrl.Push(new Actions.StartSfx("Button_Click"));
 
+			if( _state == PanelState.Hidden )
+				return;
+
+			// A press during the hide animation sends the trigger again, in case the animation was
+			// interrupted, but the closing has already been announced.
+			bool wasShown = _state == PanelState.Shown;
+
 			Hide();
 
-			MessengerGlobal<InfoPanel>.Broadcast("UI_MAIN_MENU_INFO_PANEL_HIDDEN", this);
+			if( wasShown )
+				MessengerGlobal<InfoPanel>.Broadcast("UI_MAIN_MENU_INFO_PANEL_HIDDEN", this);
 		}
 
 		public void ProcessWWWButton()
@@ -89,14 +124,20 @@
 		}
 
 		/// <summary>
-		/// Hide only sets the trigger; this method completes the hide by deactivating the panel and
-		/// showing again the objects that Show hid.
+		/// Hide only starts the animation; this method completes the hide by deactivating the panel
+		/// and showing the scroll dots again. The show button returns too, unless the scroll panel
+		/// is open. A call that does not belong to a running hide is ignored.
 		/// </summary>
 		public void HideAnimationFinished()
 		{
+			if( _state != PanelState.Hiding )
+				return;
+
+			_state = PanelState.Hidden;
+
 			gameObject.SetActive(false);
 
-			_showButtonObj.SetActive(true);
+			RefreshShowButton();
 
 			_scrollDotsObj.SetActive(true);
 		}
@@ -117,9 +158,11 @@
 			_restorePurchasesBtn.interactable = false;
 			_restorePurchasesBtn.gameObject.SetActive(false);
 
+			_state = PanelState.Hidden;
+
 			gameObject.SetActive(false);
 
-			_showButtonObj.SetActive(true);
+			RefreshShowButton();
 		}
 
 		private void OnDestroy()
@@ -148,19 +191,39 @@
 
 		private void ScrollPanelShowed(ScrollRecordDetail detail)
 		{
-			_showButtonObj.SetActive(false);
+			_scrollPanelOpen = true;
+
+			RefreshShowButton();
 		}
 
 		private void ScrollPanelHidden(ScrollRecordDetail detail)
 		{
-			_showButtonObj.SetActive(true);
+			_scrollPanelOpen = false;
+
+			RefreshShowButton();
+		}
+
+		/// <summary>
+		/// The only place that switches the show button. Call it after every change of the panel
+		/// state or of the scroll panel flag.
+		/// </summary>
+		private void RefreshShowButton()
+		{
+			_showButtonObj.SetActive(_state == PanelState.Hidden && !_scrollPanelOpen);
 		}
 
 		private void Show()
 		{
+			// Deactivating the panel drops the running hide animation, so the animator starts over
+			// and the show animation does not depend on how far the hide had come.
+			if( _state == PanelState.Hiding )
+				gameObject.SetActive(false);
+
+			_state = PanelState.Shown;
+
 			gameObject.SetActive(true);
 
-			_showButtonObj.SetActive(false);
+			RefreshShowButton();
 
 			_scrollDotsObj.SetActive(false);
 
@@ -169,6 +232,9 @@
 		
 		private void Hide()
 		{
+			// The panel stays active until HideAnimationFinished, which accepts only this state.
+			_state = PanelState.Hiding;
+
 			_animator.SetTrigger("Hide");
 		}
 	}
